The rate limiting dialog decides its width once, when it is constructed. If the primary screen is narrower than the dialog's designed width at that moment, the dialog is narrowed to 90% of the screen, and it stays that way for good. A resolution change, a rotated tablet or a new primary monitor while the dialog exists is never taken into account. The dialog can then overflow a screen that has shrunk, or stay cramped on one that has grown. The dialog should follow the primary screen width for as long as it is shown, with the same 90% rule and the same limit at its designed width.

The constructor reads SystemParameters.PrimaryScreenWidth and LimitDialogBorder.Width right after InitializeComponent. If the screen is narrower, it assigns screenWidth * 0.9 to the border. That is the only place the border width is ever set. The designed width is not stored, because the local dialogWidth goes out of scope when the constructor returns. Nothing listens for display changes, so whatever is decided at construction is final.

Two cases show the gap. Take a 900-wide border built on an 800-wide screen. Today it becomes 720. If the resolution then goes up to 1920, it stays at 720 because there is nothing left to compare against. Now take the reverse: the border is built on a 1920-wide screen and keeps 900, then the display drops to 800. The border keeps 900 and runs past the screen. In both cases the dialog no longer matches the rule the constructor applies. It matches only the screen that happened to exist when it was created.

To fix this I need two things. The first is the designed width, kept in a field, so the rule can be applied again from the original value rather than from a width that has already been narrowed. The second is a trigger. WPF raises SystemParameters.StaticPropertyChanged when system metrics change, and on a display change it probably reports "PrimaryScreenWidth" there. I still have to confirm that against a real resolution change. That event fits the file, because the dialog already reads SystemParameters.PrimaryScreenWidth directly. An alternative would be to watch the parent window's size or DPI. But the dialog's rule is stated in terms of the primary screen, not its host, and I want to keep the rule exactly as it is, only applied again when needed.

The rule moves into one private method that the constructor, Loaded and the new handler all call. Using a single method means the 90% factor and the comparison live in one place. It sets the border to screenWidth * 0.9 when the screen is narrower than the stored width, and back to the stored width otherwise. Restoring the stored width is the new part: it is what lets the dialog grow again. When the screen is not narrower, the value written equals the XAML width. So on the first call, before anything has changed, the result is identical to today's.

A missing XAML width needs care. Today, if Width is NaN, the comparison with NaN is false and nothing happens, as the old comment says. In the new method I return early when the stored width is NaN. The border then keeps sizing itself and is never given an explicit value, which keeps today's behaviour in that case.

The constructor keeps calling the rule straight away, so the first layout already has the right width and nothing flickers from 900 to 720 after Loaded. Loaded calls it again before attaching the handler. This follows the existing pattern, where UpdateSize runs before TextScaleFactorChanged is hooked up, and it covers a screen change that happens between construction and loading, or while the dialog was unloaded and then shown again.

SystemParameters.StaticPropertyChanged is a static event. A handler left attached would keep the dialog alive for the life of the process. So it has to be detached in Unloaded, alongside the existing detach of TextScaleFactorChanged. The lambda that does that detach today becomes a named Unloaded handler that removes both subscriptions, and Loaded attaches both. That keeps the Loaded and Unloaded cycle symmetric, as the header comment describes.

The handler reacts to "PrimaryScreenWidth". It also reacts to a null or empty property name, because PropertyChangedEventArgs uses that to mean everything changed. It ignores every other name, since most system parameter changes have nothing to do with width. The event is probably raised on the UI thread, because it comes from window message handling, but I do not want to rely on that. The handler therefore checks Dispatcher.CheckAccess and uses Dispatcher.BeginInvoke otherwise. Setting Width from another thread would throw.

The file header says the constructor narrows the border once. That becomes false, so I reword it to say the width follows the primary screen and can return to the XAML width. I also reword the comment in Loaded to speak of both handlers. The Chinese comment moves with the screen read into the new method, and the worked example now also states the widening case. The text size properties, their names and their values are untouched. The other files only use a localized string that shares the dialog's name, so no caller is affected.

A test should pin down the following. Constructing with an 800-wide screen and a 900-wide border gives 720. Then raising "PrimaryScreenWidth" after the screen becomes 1920 gives 900. Then dropping back to 800 gives 720 again. A border with no XAML width stays NaN throughout. An unrelated property name leaves the width alone. After Unloaded, a further change no longer reaches the dialog. One boundary is also worth a test: a screen exactly as wide as the border is not narrower, so the border keeps its full width, just as today's strict comparison does.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rate limiting dialog's two text sizes and line heights in step with the system text
  * scale factor, using the same Loaded, change-handler and Unloaded cycle as the other dialogs. The
- * constructor also narrows the dialog border to 90% of the primary screen width when the screen is
- * narrower than the border's XAML width. Property setters raise PropertyChanged for the bindings.
+ * dialog border follows the primary screen width: it is narrowed to 90% of the screen whenever the
+ * screen is narrower than the border's XAML width, and returns to that width when the screen grows
+ * again. Property setters raise PropertyChanged for the bindings.
  */
 using System;
 using System.Windows;
@@ -22,37 +23,77 @@
         private double _textSize_14 = 14;
         private double _textLineHeight_20 = 20;
 
+        /// <summary>
+        /// The border width from XAML, kept so the dialog can return to it when the screen grows.
+        /// </summary>
+        private double _dialogWidth;
+
         UISettings _uiSettings;
         public RateLimitingDialog()
         {
             InitializeComponent();
             _uiSettings = new UISettings();
             Loaded += RateLimitingDialog_Loaded;
-            Unloaded += (sender, e) => _uiSettings.TextScaleFactorChanged -= OnTextSizeChanged;
+            Unloaded += RateLimitingDialog_Unloaded;
 
-            // 小于目标宽度则等比缩放
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
             // Read right after InitializeComponent, so this is the width from XAML; if none is
-            // set, Width is NaN, the comparison is false and nothing changes.
-            double dialogWidth = LimitDialogBorder.Width;
-
-            if (screenWidth < dialogWidth)
-            {
-                // For example, an 800-wide screen and a 900-wide border give 720.
-                LimitDialogBorder.Width = screenWidth * 0.9;
-            }
+            // set, Width is NaN and the border width is never touched.
+            _dialogWidth = LimitDialogBorder.Width;
+            UpdateDialogWidth();
         }
 
         private void RateLimitingDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sizing runs before the handler is attached; Unloaded detaches it.
+            // Sizing runs before the handlers are attached; Unloaded detaches them.
             UpdateSize();
+            UpdateDialogWidth();
             _uiSettings.TextScaleFactorChanged += OnTextSizeChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        }
+
+        private void RateLimitingDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SystemParameters is static, so a handler left attached would keep this dialog alive.
+            _uiSettings.TextScaleFactorChanged -= OnTextSizeChanged;
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
 
         void OnTextSizeChanged(UISettings uiSettings, object args)
         {
             UpdateSize();
+        }
+
+        void OnSystemParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means every system parameter may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "PrimaryScreenWidth")
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateDialogWidth();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateDialogWidth));
+            }
+        }
+
+        private void UpdateDialogWidth()
+        {
+            // No XAML width means the border sizes itself; leave it alone.
+            if (double.IsNaN(_dialogWidth))
+            {
+                return;
+            }
+
+            // 小于目标宽度则等比缩放
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            // For example, an 800-wide screen and a 900-wide border give 720; once the screen is
+            // 900 or wider again, the border returns to 900.
+            LimitDialogBorder.Width = screenWidth < _dialogWidth ? screenWidth * 0.9 : _dialogWidth;
         }
 
         private void UpdateSize()
